The pack comment dialog silently refuses further typing once the comment is full. The limit is counted in UTF-8 bytes and shared with text the user never sees, so nobody can tell how much room there is. Show in the dialog's title bar, from the moment it opens and after every change, how many bytes the user's text takes and how many it may take.

The key-press handler adds the bytes of the typed character to the size of the comment, subtracts the selection, and sets `e.Handled` when the result reaches 0x1f3, which is 499. The text-changed handler takes the string returned by `cmbUtil.CmbCheckCommentSize` and shows only what follows the marker. So the user types against a budget of 498 bytes, part of which is used up by a prefix that is not on screen, and the only sign of the limit is a key that does nothing.

Two numbers answer the question: the bytes of the user's own text, and 498 minus the bytes up to and including the marker. Showing the size of the full comment would be easier, but then an empty box would already report a non-zero count. Characters would mislead as well, since the check is in bytes. I put the numbers in the title because it needs no extra control and no new layout, and digits with a slash need no translation. The original title has to be kept in `_caption`, or each update would append to the previous one.

Suppose the prefix with its marker takes 45 bytes. Typing "é" into an empty box leaves the title as it is today; with the change it ends in "(2 / 453)", because that letter takes two bytes. At a full comment of 498 bytes the title reads "(453 / 453)", and the next "a" would give 499 and is still refused. The comparison becomes `> MaxCommentBytes` with the constant at 498, which accepts and rejects exactly the same sizes as `>= 0x1f3`, and the title and the key check cannot drift apart.

Order matters in the text-changed handler, because assigning a different `Text` raises it again. If the user's text is "ab!!!!!c" and the string arrives without a prefix in front, the outer run computes "(1 / 491)" and then assigns "c", whose own run gives the right "(1 / 453)". Updating the title after the assignment would let the outer, wrong figure win, so I update it before. The other gap is opening with an empty comment: the caller assigns `UserComment` from its own text box, and an empty value on an empty box raises no event. The constructor therefore runs the handler once, after the resources are loaded, since the handler probably needs them for the prefix.

A test should pin down the title for an empty comment, for a two-byte character, for text containing the marker, and at exactly 498 bytes. It should also confirm that repeated changes leave only one pair of numbers in the title. One thing still has to be checked: that `CmbCheckCommentSize` cuts to the same 498 bytes. If it allows more, pasted text could show a first number above the second. The text handed back to the caller is still the part after the marker.

@@ -28,6 +28,10 @@
         private ClippedPanel gbcCmbComment;
         private TextBox tbUserComment;
         private Container components;
+        // Largest UTF-8 size accepted for the full comment: header, marker and user text.
+        private const int MaxCommentBytes = 498;
+        // Title of the dialog without the size that ShowCommentSize appends.
+        private string _caption;
 
         public PackComment()
         {
@@ -37,6 +41,9 @@
                 this.InitializeComponent();
                 this._rmApp = RaldezaUtil.GetApplicationResources();
                 this._rmStr = RaldezaUtil.GetStringResources();
+                this._caption = base.Text;
+                // An empty comment raises no TextChanged, so the size is shown once from here.
+                this.tbUserComment_TextChanged(this.tbUserComment, EventArgs.Empty);
                 // Cancel is right-aligned in the button panel, OK gets Cancel's size and sits to
                 // its left with a gap equal to the comment panel's X: panel 300 wide, Cancel 75
                 // wide, comment panel at X 8 gives Cancel 225, OK 142.
@@ -162,11 +169,26 @@
             }
             builder.Append(this.tbUserComment.Text.ToString());
             string comment = cmbUtil.CmbCheckCommentSize(builder.ToString());
-            this.tbUserComment.Text = comment.Substring(comment.IndexOf(marker) + marker.Length);
+            int userStart = comment.IndexOf(marker) + marker.Length;
+            // The assignment below raises this handler again if it changes the text. The title is
+            // set first so that the inner run, which sees the final text, has the last word.
+            this.ShowCommentSize(comment, userStart);
+            this.tbUserComment.Text = comment.Substring(userStart);
             if (length > this.tbUserComment.Text.Length)
             {
                 this.tbUserComment.SelectionStart = this.tbUserComment.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many UTF-8 bytes the user's text takes and how many it may
+        /// take, for example "(12 / 453)" when everything before userStart takes 45 bytes.
+        /// </summary>
+        private void ShowCommentSize(string comment, int userStart)
+        {
+            int fixedBytes = Encoding.UTF8.GetByteCount(comment.Substring(0, userStart));
+            int userBytes = Encoding.UTF8.GetByteCount(comment.Substring(userStart));
+            base.Text = string.Format("{0} ({1} / {2})", this._caption, userBytes, MaxCommentBytes - fixedBytes);
         }
 
         private void bcOK_Click(object sender, EventArgs e)
@@ -215,7 +237,7 @@
             // accepted, 'é' gives 499 and is rejected; backspace is never blocked.
             commentBytes = Encoding.UTF8.GetByteCount(builder.ToString());
             selectedBytes = Encoding.UTF8.GetByteCount(this.tbUserComment.SelectedText);
-            if ((Encoding.UTF8.GetByteCount(chars, 0, 1) + (commentBytes - selectedBytes)) >= 0x1f3 && ch != '\b')
+            if ((Encoding.UTF8.GetByteCount(chars, 0, 1) + (commentBytes - selectedBytes)) > MaxCommentBytes && ch != '\b')
             {
                 e.Handled = true;
             }
